When a candidate in the portfolio search ends up with an active set the constraints reject, the repair step throws the whole set away and substitutes one that owes nothing to the candidate. One unlucky toggle can therefore erase everything the candidate inherited. Repair should stay close to what the candidate had: restore strategies that may not be disabled, then add or drop as few others as it can, guided by their weights, and use the wholesale replacement only when that fails. It must stay deterministic. Candidates with a valid set must come out as today; searches that hit invalid sets may give different results.

The weak spot is the branch in RepairCandidate that runs when IsValidActiveSet says no. It assigns active from SampleActiveSet(request, null), and then rewrites every flag in candidate.Active to match. The only inputs to that call are the request and a null, so nothing about the candidate can influence the set that comes back. Whether the candidate was one strategy away from valid or hopelessly wrong, it is treated the same.

That matters because invalid sets are an ordinary product of this search. ApplyMutations flips child.Active for a strategy whenever CanBeDisabled holds and the draw falls below half the mutation rate, and it does so without checking what the flip does to the set as a whole. If the constraints limit how many strategies may be active, which is probably one of the things IsValidActiveSet looks at, a candidate sitting on that limit is broken by a single toggle. The good combination it carried is then lost, and the evaluation is spent on a set that its ancestors had no part in.

What I want instead is a small local search around the rejected set. I begin with the strategies that are on plus every strategy that is not marked CanBeDisabled, since those have no business being off. If that alone satisfies IsValidActiveSet, the repair is finished. Otherwise I try two directions from the same starting point: switching further strategies on one at a time, and switching disableable ones off one at a time, stopping each as soon as the set is accepted.

I deliberately treat IsValidActiveSet as the only judge. I could read individual limits from the constraints and compute how many strategies to add or remove, but that would duplicate rules that already live in one place and would drift when a rule changes. Asking the existing check after every step costs a few more calls, yet it respects whatever it enforces, including conditions that are not simple counts.

Between the two directions I take the one with fewer changes. When both need the same number, I prefer growing, because it keeps every strategy the candidate had switched on. If only one direction reaches a valid set, that one is used. If neither does, the present SampleActiveSet call remains as the last resort, so a candidate that local steps cannot rescue is handled exactly as it is now.

The order of the steps needs a measure of how much the candidate cares about each strategy, and the raw weight is the obvious one. The complication is that a raw weight can be missing, non-finite or not positive. The repair loop already has an answer for active strategies in that state: the midpoint between MinWeight and the projected maximum, or the maximum itself when the midpoint is not above zero. I move that rule into one helper and use it both for ranking and for filling in weights, so a strategy is ranked by the very weight it would receive if it stayed active.

Ranking by the raw number alone would be simpler but would have an unwelcome effect. A strategy that a mutation has just switched on may well carry a weight of zero, and it would then rank below every incumbent with a positive weight, so a candidate at an upper limit whose incumbents all have positive weights could not gain such a member through a toggle. With the midpoint standing in, the newcomer competes on reasonable terms and can displace a weakly weighted incumbent. The toggle then becomes an exchange rather than something the repair undoes whenever the newcomer's weight is zero.

Take three strategies A, B and C, all disableable, each with MinWeight 0.1 and MaxWeight 0.5 and no portfolio cap, and suppose the check accepts exactly two active strategies. Raw weights are 0.45 for A, 0.4 for B and 0 for C, and a mutation has just switched B off while C was already off. Only A remains. Under the present lines the set is replaced by whatever SampleActiveSet returns for the request, which may not even contain A. Under the new lines B ranks at 0.4 and C at its midpoint of 0.3, so B is added first and the set becomes A and B after one change. Removing A would leave nothing, which this check rejects, so growing is the only direction that succeeds.

Now let all three be on, with raw weights 0.45, 0.2 and 0. Today the set is again replaced outright. With the new ranking the removal order is B at 0.2, C at 0.3, A at 0.45, so B is dropped and A and C remain. The weight loop then gives C its 0.3 and leaves A at 0.45. There is nothing to switch on in this case, so growing cannot succeed and shrinking decides the result.

The first example works because a toggle changes only the flag and leaves the raw weight where it is. That is already how the mutation behaves, but nothing in the comment there tells a reader that another step depends on it. Someone might tidy up by zeroing the weight of a disabled strategy, and the repair would quietly lose its best hint. I therefore want the comment beside the toggle to say so, and the file header and the summary on RepairCandidate need to describe the new behaviour too.

Determinism has to survive. RepairCandidate receives no random source, and I do not want to introduce one. The ranking uses LINQ ordering, which is stable, so equal weights fall back to the order of request.Strategies. Every set handed to the check is also listed in that request order, so the result does not depend on how a hash set happens to enumerate. The same request and the same candidate therefore follow the same steps to the same result.

The weight loop itself should not change in outcome. For a finite positive weight the helper returns that same number, so storing it again is harmless, and for anything else it computes the same midpoint or maximum as now. Candidates whose set is accepted straight away never enter the new search at all. What a caller can notice is that a run with the same seed may explore differently, and so report a different portfolio, once an invalid set occurs along the way. That is the purpose of the change.

Cost is modest. Each direction makes at most one validity call per strategy it can flip, and each call is preceded by a pass over the strategies to list them in order. That is quadratic in the number of strategies in the worst case, and it only arises for rejected sets. Set against evaluating a portfolio candidate, it is probably negligible, so I see no reason to complicate the steps to save on it.

Tests should pin down both examples, a strategy that cannot be disabled being switched back on, a tie in the number of changes resolving towards the larger set, and equal weights resolving by request order. One more should use constraints that neither direction can satisfy and confirm that the wholesale replacement still happens, and another should confirm that a candidate with a valid set keeps its flags. As the repair is private, these probably have to go through the engine or through whatever internal access the tests already use, which I still have to check.

@@ -2,7 +2,9 @@
  * Genetic operators for a portfolio search over strategy weights, on/off flags and parameters.
  * Crossover mixes two evaluated parents strategy by strategy, ApplyMutations perturbs weights,
  * flags and parameters in place, and RepairCandidate turns a raw candidate into a valid active set
- * with normalized weights and a SHA-256 signature. All three walk request.Strategies as the list
+ * with normalized weights and a SHA-256 signature. An invalid active set is repaired with as few
+ * added or removed strategies as a weight-ordered search finds, and is replaced outright only when
+ * that search fails. All three walk request.Strategies as the list
  * of strategy ids and take their probabilities from request.Search. All randomness comes from the
  * Random the caller passes in. BuildSeedKey and BuildParameterHash build deterministic strings
  * from the request and from a candidate.
@@ -92,7 +94,8 @@
 
             // Toggling uses half the mutation rate, and only strategies marked CanBeDisabled can
             // be toggled. Active must already hold this strategy id, as Crossover provides,
-            // because the indexer throws otherwise.
+            // because the indexer throws otherwise. The raw weight is left alone, so that
+            // RepairCandidate can still rank a strategy that was just switched off.
             if (spec.CanBeDisabled && random.NextDouble() < request.Search.MutationRate * 0.5)
             {
                 child.Active[spec.StrategyId] = !child.Active[spec.StrategyId];
@@ -131,8 +134,9 @@
     }
 
     /// <summary>
-    /// Repairs a candidate: replaces an invalid active set, gives active strategies without a usable weight
-    /// the midpoint of their weight range, normalizes the weights and computes the candidate signature.
+    /// Repairs a candidate: moves an invalid active set to a nearby valid one, or replaces it when none is found,
+    /// gives active strategies without a usable weight the midpoint of their weight range, normalizes the weights
+    /// and computes the candidate signature.
     /// </summary>
     private static RepairedCandidate RepairCandidate(
         PortfolioOptimizationRequest request,
@@ -148,9 +152,10 @@
 
         if (!IsValidActiveSet(request, active))
         {
-            // Any invalid set is replaced wholesale, and the flags are rewritten so that Active
-            // matches the new set exactly.
-            active = SampleActiveSet(request, null);
+            // A nearby valid set keeps most of what the candidate inherited. Only when there is
+            // none is the set replaced wholesale. Either way the flags are rewritten so that
+            // Active matches the new set exactly.
+            active = FindNearbyActiveSet(request, candidate, active) ?? SampleActiveSet(request, null);
             foreach (var spec in request.Strategies)
             {
                 candidate.Active[spec.StrategyId] = active.Contains(spec.StrategyId);
@@ -160,19 +165,8 @@
         foreach (var spec in request.Strategies.Where(
                      spec => candidate.Active.TryGetValue(spec.StrategyId, out var isActive) && isActive))
         {
-            if (candidate.RawWeights.TryGetValue(spec.StrategyId, out var weight) &&
-                double.IsFinite(weight) &&
-                weight > 0d)
-            {
-                continue;
-            }
-
-            // A missing, non-finite or non-positive weight is replaced. Example: MinWeight 0.1 and
-            // capped max 0.5 give 0.3. When the midpoint is 0 or less, the capped max is used
-            // instead.
-            var max = (double)ProjectMaxWeight(request, spec);
-            var midpoint = ((double)spec.MinWeight + max) / 2d;
-            candidate.RawWeights[spec.StrategyId] = midpoint > 0d ? midpoint : max;
+            // A usable weight is written back unchanged.
+            candidate.RawWeights[spec.StrategyId] = ResolveUsableWeight(request, candidate, spec);
         }
 
         // Every strategy gets an entry, with 0 where no raw weight exists, so NormalizeWeights
@@ -185,6 +179,98 @@
         var signature = BuildParameterHash(candidate.Active, normalized, candidate.Parameters);
         var parameters = candidate.Parameters.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
         return new RepairedCandidate(signature, normalized, parameters);
+    }
+
+    /// <summary>
+    /// Looks for a valid active set close to the given one. Strategies that cannot be disabled are switched on first;
+    /// after that strategies are either only added or only removed, whichever takes fewer changes.
+    /// Returns null when neither direction reaches a valid set.
+    /// </summary>
+    private static List<string>? FindNearbyActiveSet(
+        PortfolioOptimizationRequest request,
+        PortfolioCandidate candidate,
+        List<string> active)
+    {
+        var start = request.Strategies
+            .Where(spec => !spec.CanBeDisabled || active.Contains(spec.StrategyId))
+            .Select(spec => spec.StrategyId)
+            .ToHashSet(StringComparer.Ordinal);
+        var startIds = SelectInRequestOrder(request, start);
+        if (IsValidActiveSet(request, startIds))
+        {
+            return startIds;
+        }
+
+        // The heaviest strategies are added first and the lightest removed first. The sorts are
+        // stable, so equal weights keep the order of request.Strategies.
+        var additions = request.Strategies
+            .Where(spec => !start.Contains(spec.StrategyId))
+            .OrderByDescending(spec => ResolveUsableWeight(request, candidate, spec))
+            .Select(spec => spec.StrategyId);
+        var removals = request.Strategies
+            .Where(spec => spec.CanBeDisabled && start.Contains(spec.StrategyId))
+            .OrderBy(spec => ResolveUsableWeight(request, candidate, spec))
+            .Select(spec => spec.StrategyId);
+
+        var grown = FlipUntilValid(request, start, additions);
+        var shrunk = FlipUntilValid(request, start, removals);
+        if (grown is null || shrunk is null)
+        {
+            return grown ?? shrunk;
+        }
+
+        // On a tie the larger set wins, because it drops nothing the candidate had switched on.
+        return grown.Count - start.Count <= start.Count - shrunk.Count ? grown : shrunk;
+    }
+
+    /// <summary>Flips the given strategies one by one and returns the first valid set, or null when there is none.</summary>
+    private static List<string>? FlipUntilValid(
+        PortfolioOptimizationRequest request,
+        HashSet<string> start,
+        IEnumerable<string> flips)
+    {
+        // The copy lets both directions begin from the same set.
+        var selected = new HashSet<string>(start, StringComparer.Ordinal);
+        foreach (var strategyId in flips)
+        {
+            if (!selected.Remove(strategyId))
+            {
+                selected.Add(strategyId);
+            }
+
+            var ids = SelectInRequestOrder(request, selected);
+            if (IsValidActiveSet(request, ids))
+            {
+                return ids;
+            }
+        }
+
+        return null;
+    }
+
+    private static List<string> SelectInRequestOrder(
+        PortfolioOptimizationRequest request,
+        HashSet<string> selected) =>
+        request.Strategies.Select(spec => spec.StrategyId).Where(selected.Contains).ToList();
+
+    /// <summary>Returns the raw weight when it is finite and positive, otherwise a default from the weight range.</summary>
+    private static double ResolveUsableWeight(
+        PortfolioOptimizationRequest request,
+        PortfolioCandidate candidate,
+        StrategyOptimizationSpec spec)
+    {
+        if (candidate.RawWeights.TryGetValue(spec.StrategyId, out var weight) &&
+            double.IsFinite(weight) &&
+            weight > 0d)
+        {
+            return weight;
+        }
+
+        // Example: MinWeight 0.1 and capped max 0.5 give 0.3. When the midpoint is 0 or less, the
+        // capped max is used instead.
+        var max = (double)ProjectMaxWeight(request, spec);
+        var midpoint = ((double)spec.MinWeight + max) / 2d;
+        return midpoint > 0d ? midpoint : max;
     }
 
     private static decimal ProjectMaxWeight(
